Loading a module in recover mode is meant to get rid of whatever refers to an object that cannot be found. Today only the first object that mentioned the missing one is deleted; any others stay in the model, pointing at something that was never loaded. Recovery can also stop with an error when one object mentions the missing one twice, or act on the same object again when several of its references are missing. We want every referer of a missing object deleted, each once, and only after all pending references have been tried. Loads outside recover mode must behave as before.

Recover mode promises that a reference which cannot be resolved costs us the object holding it, not the whole load. The present code keeps that promise for one referer per missing object. AcknowledgeReferedButNotLoadedObject stores a placeholder with the referer that first met it, and AcknowledgeNewRefererToReferedButNotLoadedObject, which is told about each later referer, has a body that says "do nothing".

The loss shows up in the branch taken when recoverMode is set and reference is null. It removes the placeholder from the dictionary, looks at the one stored referer, and calls referer.Delete(). Nothing there knows that other objects point at the same placeholder, because that information was dropped when it arrived.

Take two objects X and Y that both refer to A, where A does not exist. X is met first, so the entry for A holds X, and the notification for Y is ignored. When A fails to resolve, X is deleted and the entry goes away. Y survives with a reference to a placeholder that no longer has an entry, so nothing will ever load it or report it. The module looks recovered and is still broken.

With the new lines the list kept for A is X, Y. When A fails to resolve, both go into the list of objects to delete, and both are deleted, Y before X. If A does resolve, AcknowledgeFullLoadOfPartiallyLoadedObject drops the list along with the placeholder and neither object is touched.

The same branch has a second weakness. It calls Single over the referer's ReferedObjects to find the one with the missing key, and Single throws unless there is exactly one match. If X mentions A through two of its references, and ReferedObjects reports both, which it probably does, recovery fails with an exception in the very mode that exists to avoid failing. The value it yields goes into reference and serves no purpose in that branch, so I let the lookup go. What I give up is its incidental check that the referer really holds the reference; the loader has just told us so through the acknowledge calls, and I consider that enough.

The third case is one referer with two missing targets. If X is the first referer of both A and B, and neither exists, the branch runs twice with the same X and calls Delete on it twice. I do not want to rely on Delete tolerating that. The new code collects X, X and remembers the keys of the objects it has deleted, so the second X is skipped. The same memory covers X mentioning A twice, since X then simply appears twice in the list for A. I compare by ObjectKey because the loader already trusts it as a dictionary key, and I would rather not assume anything about how AbstractObject implements equality.

The obvious smaller fix is to loop over all referers right where referer.Delete() stands now. I think that is wrong. The stored referer is also the position from which the compound key is resolved, as the comment beside the Add call says. Suppose X refers to A, which is missing, and to B, which exists, and Y also refers to B. Deleting X at once means B is later looked up from a deleted object, and that lookup probably fails. Deleting every referer of B would then take Y, which is perfectly healthy. Widening the deletion without changing its timing would turn a leftover reference into lost work.

So I separate the two steps. First every pending placeholder is tried while all referers are still in place, and the referers of the ones that fail are gathered. Only then are they deleted. In the example above, A fails and X is gathered, B is resolved from an intact X, and afterwards X alone is deleted while Y stays.

Resolving from some other, still living referer would be another way out, but it does not hold up. The notification for later referers carries only the reference and the referer, not the compound key, and the stored key belongs to the first referer. Using it from a different position might find the wrong object or none. Keeping the first referer for resolution and the full list for deletion keeps each piece of data to what it is good for.

Deleting may itself cause something to load and register a new placeholder; I cannot rule that out, so the pair of steps repeats until nothing is pending. The set of deleted keys lives across the repeats. In the ordinary case the outer loop runs once, and when nothing is pending at all it does not run.

The order inside the deletion step is newest first. A container is normally read before what it contains, so a nested referer is probably recorded after its container, and going backwards deletes the nested one before the container takes it along. This ordering holds per missing object, not across several of them. Whether Delete copes with an object whose container is already gone still has to be checked; the present code runs the same risk with its first referers.

The key used to remove the failed placeholder changes too. The entry is registered under reference.Key, yet the branch recomputes a key from the compound key and referer.OwnerESpace. If the two ever disagree, Remove finds nothing and AndCheckResult objects. Taking Reference.Key from the placeholder itself gives the very key it was registered with. I also read the list of referers only after the attempt to resolve, since that attempt can load further objects that mention the same missing one.

I record referers in every load, not only when recoverMode is set. It costs one list per pending placeholder, released when the object is loaded, and it spares me from depending on when the flag is set relative to the first acknowledgement. Outside recover mode nothing is ever gathered, so the deletion step receives an empty list, and the checks in the else branch stay as they are. The later-referer method stays tolerant: if no list exists for the key it does nothing, as it does now.

A test should load a module in recover mode in which two objects refer to the same absent object and assert that both are gone. Further cases should cover one object with two absent targets, one object naming the absent target twice, and the mixed case where X has one absent and one present target and Y shares the present one, with Y surviving. A load without recover mode and with an absent target must still fail with "Could not find object at" followed by the compound key. One thing to look at by hand is a surviving object that refers to a child of a deleted referer; clearing such references is probably Delete's own job.

@@ -2,7 +2,8 @@
  * Loads an eSpace model and tracks objects that are referenced before their own definition has
  * been read. When the base loader meets such a reference, it registers a placeholder here, keyed
  * by ObjectKey, and removes it once the object is fully loaded. After loading,
- * ForceLoadOfReferedButNotLoadedObjects resolves every placeholder still pending. The
+ * ForceLoadOfReferedButNotLoadedObjects resolves every placeholder still pending; in recover mode,
+ * all the objects that refer to a placeholder that cannot be resolved are deleted. The
  * insideLazyLoad flag, set through LazyLoadRegion, lets references resolve to objects already in
  * memory when a collection is loaded into a module that is already loaded.
  */
@@ -30,9 +31,12 @@
 
             // Placeholders of objects referred to before they were loaded, by key.
             private readonly Dictionary<ObjectKey, ReferedButNotLoadedObject> referedButNotLoadedObjects;
-            /// <summary>
-            /// When set, a reference that cannot be resolved deletes its referer instead of failing
-            /// the load.
+            // All the referers of each pending placeholder, oldest first, by the placeholder's key.
+            // An object that refers to the placeholder more than once is listed more than once.
+            private readonly Dictionary<ObjectKey, List<AbstractObject>> referersOfNotLoadedObjects;
+            /// <summary>
+            /// When set, a reference that cannot be resolved deletes all its referers instead of
+            /// failing the load.
             /// </summary>
             private bool recoverMode;
             // True while a collection is lazily loaded into an already loaded module.
@@ -63,6 +67,7 @@
             public OmlLoader()
             {
                 referedButNotLoadedObjects = new Dictionary<ObjectKey, ReferedButNotLoadedObject>();
+                referersOfNotLoadedObjects = new Dictionary<ObjectKey, List<AbstractObject>>();
             }
 
             protected override ObjectKey GetReferenceKey(IReferer referer, string referenceKeyString, out CompoundKey compoundKey, out string objectTagName)
@@ -108,22 +113,68 @@
             {
                 // AndCheckResult asserts that a placeholder existed for this key.
                 referedButNotLoadedObjects.Remove(obj.Key).AndCheckResult();
+                // The reference is good, so its referers no longer need to be remembered.
+                referersOfNotLoadedObjects.Remove(obj.Key);
             }
 
             protected override void AcknowledgeReferedButNotLoadedObject(AbstractObject reference, CompoundKey compoundKey, IReferer referer)
             {
                 // Dictionary.Add throws if the key is already registered, so each object may be
-                // acknowledged at most once; only this first referer is kept and is later used to
-                // resolve the key.
-                referedButNotLoadedObjects.Add(reference.Key, new ReferedButNotLoadedObject(reference, compoundKey, referer.AsAbstractObject));
+                // acknowledged at most once. This first referer is later used to resolve the key;
+                // it also starts the list of referers to delete if the key cannot be resolved.
+                AbstractObject firstReferer = referer.AsAbstractObject;
+                referedButNotLoadedObjects.Add(reference.Key, new ReferedButNotLoadedObject(reference, compoundKey, firstReferer));
+                referersOfNotLoadedObjects[reference.Key] = new List<AbstractObject> { firstReferer };
             }
 
             protected override void AcknowledgeNewRefererToReferedButNotLoadedObject(AbstractObject reference, IReferer referer)
             {
-                // do nothing
+                // The key is still resolved from the first referer, but recover mode has to know
+                // about this one too.
+                List<AbstractObject> referers;
+                if (referersOfNotLoadedObjects.TryGetValue(reference.Key, out referers))
+                {
+                    referers.Add(referer.AsAbstractObject);
+                }
             }
 
             protected override void ForceLoadOfReferedButNotLoadedObjects()
+            {
+                var deletedRefererKeys = new HashSet<ObjectKey>();
+
+                // Deleting a referer may load other objects and so register new placeholders, hence
+                // both steps are repeated until nothing is pending.
+                while (!referedButNotLoadedObjects.IsEmpty())
+                {
+                    var referersToDelete = new List<AbstractObject>();
+                    ResolveReferedButNotLoadedObjects(referersToDelete);
+                    DeleteReferersOfMissingObjects(referersToDelete, deletedRefererKeys);
+                }
+            }
+
+            /// <summary>
+            /// Deletes the given referers, skipping those whose key is already in
+            /// <paramref name="deletedRefererKeys"/>, and adds the keys of the deleted ones to it.
+            /// </summary>
+            private static void DeleteReferersOfMissingObjects(List<AbstractObject> referers, HashSet<ObjectKey> deletedRefererKeys)
+            {
+                // Newest first: a nested referer is normally recorded after its container, and so
+                // is deleted before the container takes it along.
+                for (int i = referers.Count - 1; i >= 0; i--)
+                {
+                    AbstractObject referer = referers[i];
+                    if (deletedRefererKeys.Add(referer.Key))
+                    {
+                        referer.Delete();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Resolves all the pending placeholders. In recover mode, the referers of those that
+            /// cannot be resolved are added to <paramref name="referersToDelete"/>.
+            /// </summary>
+            private void ResolveReferedButNotLoadedObjects(List<AbstractObject> referersToDelete)
             {
                 // Each pass takes an arbitrary pending entry; resolving it is expected to trigger
                 // AcknowledgeFullLoadOfPartiallyLoadedObject, which removes that entry so the loop
@@ -156,13 +207,14 @@
 
                     if (recoverMode && reference is null)
                     {
-                        // The unresolved placeholder is removed by hand because no full load will
-                        // remove it, and then the referer is deleted. Single throws unless exactly
-                        // one of the referer's referenced objects has the key.
-                        ObjectKey objKey = CompoundKeyResolver.GetObjectKey(referenceCompoundKey, referer.OwnerESpace);
+                        // The unresolved placeholder is removed by hand, under the key it was
+                        // registered with, because no full load will remove it. Its referers are
+                        // read only now, as the attempt to resolve it may have added some. They are
+                        // not deleted yet: other placeholders may have to be resolved from them.
+                        ObjectKey objKey = referedButNotLoadedObject.Reference.Key;
                         referedButNotLoadedObjects.Remove(objKey).AndCheckResult();
-                        reference = ((IReferer)referer).ReferedObjects.Single(referedObject => referedObject.Key == objKey);
-                        referer.Delete();
+                        referersToDelete.AddRange(referersOfNotLoadedObjects[objKey]);
+                        referersOfNotLoadedObjects.Remove(objKey);
                     }
                     else
                     {
